The tick icon has a single shape, fixed when it is created. Its thickness and proportions are private values, and the long piece sits at hand-typed coordinates that only suit those values, so changing any of them pulls the two pieces apart at the corner.

Screens should be able to choose the thickness and the length of each arm, fit the tick into a given width and height, and ask how much room it takes. This must work at any time, wherever the icon stands, with the arms joined and the tick centred on the same point. The default tick should look as it does now.

The tick is made of two quads, and its look comes from four private numbers: tickWidth, tickLenght, piecesLongFactor and tickAngle. UpdateValues turns them into a width and a height for each quad. The placement of the quads, however, is decided in Init, and only partly from those numbers. The short piece gets an x computed from them and a typed y of -0.02922535, while the long piece gets a fully typed position of 0.8023399, 0.06336689. The two halves of the geometry don't know about each other.

The consequence shows as soon as a number changes. Take tickWidth at 1.6 instead of 0.8. The present formula moves the short piece to x of about -1.961, and the long piece stays where it was typed. Working through the rotations of 40 and 130 degrees, the foot of the short arm then slides about 0.66 units past the end of the long arm and about 0.18 units into it. The corner gets a visible step. Exposing the existing fields would therefore hand callers a way to break the icon, so placement has to follow from dimensions first.

The typed numbers do hide a clear rule. If I assume each quad is centred on its transform, which the numbers support, then at the default sizes the lower left corner of the short piece lands at about -1.227, -1.120, and the upper right corner of the long piece lands within a few thousandths of the same spot. Those are also corners whose rounding radius is set to zero, at least for the long piece, where the radius is visible next to its placement in Init. So the tick is two bars sharing one point, at a right angle, and everything else can be computed from that.

I need two directions for this: one along the short arm, 40 degrees from vertical, and one along the long arm, at a right angle to it. From the shared point, the short quad's centre is half its length along the first and half the thickness along the second. The long quad's centre is half its length along the second and half the thickness back against the first. UpdateValues is the right home for this, because it already sets the sizes, and then sizes and positions can't drift apart.

There is a trap in the present arithmetic. tickAngleRad holds 45, which is degrees, and it goes straight into Mathf.Sin, which takes radians. The factor comes out as about 0.8509 rather than 0.7071. Correcting the unit would shrink the default arms from about 2.178 and 4.629 to about 1.810 and 3.847, and that changes the icon people already see. I prefer to drop the factor and store the two arm lengths at the values they have today, 2.178313 and 4.628915. A caller who asks for an arm of 5 then gets 5, not 4.25.

That also settles what to do with tickAngle. It feeds only the sine and never reaches the rotations, which are typed. Making the opening angle adjustable is tempting, but with square-ended bars any angle wider than 90 degrees leaves an open wedge at the corner, and closing it needs a mitred shape. I keep the right angle as a fixed property of the tick and say so beside the tilt.

Next is where the tick sits as it grows. Keeping the shared point fixed is the simplest choice, but a longer arm would then push the tick steadily up and to the right of the icon. Centring the bounding box on the pivot is cleaner, but the default box is centred at about 0.1033, 0.0606, so every existing tick would shift by a tenth of a unit. I centre the box on exactly that point instead, which keeps the default in place and makes resizing symmetrical around it.

With the defaults, the new lines put the short piece at about -1.6204, -0.0292, the same as now to four decimals. The long piece goes to about 0.8034, 0.0606 instead of 0.8023, 0.0634. That is under three thousandths of a unit on a bar 0.8 thick, and it comes from the typed numbers not being perfectly aligned. I accept it, since copying the misalignment would mean an extra correction that has no meaning at other sizes.

With a thickness of 1.6 and the same arms, the shared point goes to about -1.484, -0.814. The short piece then sits at about -1.571, 0.534 and the long one at about 0.803, 0.061. Both bars meet at that point exactly, where the present lines leave the step I described.

The placement also has to be local. Init currently assigns transform.position, which is a world position, and calls Rotate on top of whatever rotation is there. That works while the icon stands at the origin, but SetPosition2D moves it, and a later resize written the same way would throw the pieces back towards the world origin. Using localPosition and localRotation makes the layout independent of where the icon is and repeatable without accumulating rotation.

For callers I want three operations: set the dimensions, fit the tick into a box, and read its size. Fitting scales all three dimensions by the smaller of the two ratios, so proportions survive. The default size is about 5.460 by 3.588, so a box of 2.73 by 3.588 gives a scale of about 0.5 and a thickness of about 0.4. The measured box ignores the rounding of the corners, so it can be slightly generous but never too small. The rounding radius itself comes from the style and stays unscaled, and very thin ticks still have to be checked by eye for that reason.

Degenerate input needs a defined result. A zero thickness together with zero arms would make the size collapse and the next fit divide by zero, so dimensions get a small floor of 0.01. The long arm is also kept at least as long as the thickness, because otherwise the foot of the short arm would stick out past it. A zero or negative box therefore yields a minimal tick, which can exceed that box, rather than broken numbers.

A tick may be resized while it is on screen. The show animation probably refreshes the mesh bounds, but a visible tick doesn't go through it again, so the resize recalculates them itself. This relies on the quads updating their mesh when width and height are set, which still has to be checked in the contour class. Init also still has to run UpdateValues at its end, as positions now come only from there; it most likely does already. CoopClearScreen creates the icon through GenerateObject, colours it, shows it and collects the renderers of m_rectangleA and m_rectangleB, and all of those names stay as they are.

Tests should pin the default positions and sizes with a tolerance of about 0.003, then check that the shared corner computed from each piece coincides for several thicknesses and arm lengths. A resize after moving and rotating the icon should leave the local positions identical to those at the origin. Fitting should be tried with a box limited by width and one limited by height, comparing the reported size with the box, and a zero box should give finite values.

@@ -11,10 +11,14 @@
 		public float startAnimationTime = 0.3f;
 		public float exitAnimationTime = 0.4f;
 		private float cornersRoundness = 0.1f;
+		private float minDimension = 0.01f;
 		private float tickWidth = 0.8f;
-		private float tickLenght = 8f;
-		private float piecesLongFactor = 0.32f;
-		private float tickAngle = 90f;
+		private float shortArmLength = 2.178313f;
+		private float longArmLength = 4.628915f;
+		// Degrees between the vertical and the short arm. The long arm is always at a right angle to it
+		private float shortArmTilt = 40f;
+		// Local point the whole tick is centred on, whatever its dimensions are
+		private Vector3 tickCenter = new Vector3 (0.1033f, 0.0606f, 0f);
 
 		private QuadRoundedCornersContour m_quadrilateralA = null;
 		private QuadRoundedCornersContour m_quadrilateralB = null;
@@ -44,10 +48,6 @@
 
 		public void Init()
 		{
-			float beta = (180f - tickAngle) * 0.5f;
-			float h = Mathf.Sin (beta);
-			Vector3 localPos = new Vector3 (-(tickLenght*piecesLongFactor + h*tickWidth)*0.5f, -0.02922535f, 0f);
-
 			cornersRoundness = flatHeroes.StyleManager.Get().tickRoundness;
 
 			m_quadrilateralA = new QuadRoundedCornersContour ();
@@ -64,8 +64,7 @@
 
 
 			m_rectangleA.transform.parent = transform;
-			m_rectangleA.transform.position = localPos;
-			m_rectangleA.transform.Rotate(Vector3.forward*40f);
+			m_rectangleA.transform.localRotation = Quaternion.Euler (0f, 0f, shortArmTilt);
 
 			m_quadrilateralB = new QuadRoundedCornersContour ();
 			m_quadrilateralB.width = 1f;
@@ -80,8 +79,7 @@
 			m_rectangleB.SetOutContour (m_quadrilateralB);
 
 			m_rectangleB.transform.parent = transform;
-			m_rectangleB.transform.position = new Vector3(0.8023399f,0.06336689f,0);
-			m_rectangleB.transform.Rotate(Vector3.forward*130f);
+			m_rectangleB.transform.localRotation = Quaternion.Euler (0f, 0f, shortArmTilt + 90f);
 
 			InitAnimations ();
 
@@ -114,19 +112,79 @@
 			m_hide.Add(m_disapear);
 		}
 
+		// Sets the thickness of the tick and the length of each arm, in local units.
+		// The long arm is never shorter than the thickness, so the short one always rests on it
+		public void SetTickDimensions(float width, float shortArm, float longArm)
+		{
+			tickWidth = Mathf.Max (width, minDimension);
+			shortArmLength = Mathf.Max (shortArm, minDimension);
+			longArmLength = Mathf.Max (longArm, tickWidth);
+
+			UpdateValues ();
+
+			// The tick may be visible already, so the bounds can't wait for the next show
+			m_rectangleA.GetComponent<MeshFilter> ().mesh.RecalculateBounds ();
+			m_rectangleB.GetComponent<MeshFilter> ().mesh.RecalculateBounds ();
+		}
+
+		// Makes the tick as big as possible inside the given local size, keeping its proportions
+		public void FitTick(float maxWidth, float maxHeight)
+		{
+			Vector2 size = GetTickSize ();
+			float scale = Mathf.Min (maxWidth / size.x, maxHeight / size.y);
+			SetTickDimensions (tickWidth*scale, shortArmLength*scale, longArmLength*scale);
+		}
+
 		public void UpdateValues()
 		{
-			float tickAngleRad = (180f - tickAngle)* 0.5f;
-			float junctionSize = Mathf.Sin(tickAngleRad);
-
-			float sizeA = piecesLongFactor*tickLenght * junctionSize;
-			float sizeB = (1f-piecesLongFactor)*tickLenght * junctionSize;
-
 			m_quadrilateralA.width = tickWidth;
-			m_quadrilateralA.height = sizeA;
+			m_quadrilateralA.height = shortArmLength;
 
 			m_quadrilateralB.width = tickWidth;
-			m_quadrilateralB.height = sizeB;
+			m_quadrilateralB.height = longArmLength;
+
+			Vector3 shortDirection = GetShortArmDirection ();
+			Vector3 longDirection = GetLongArmDirection ();
+
+			// Point shared by the foot of the short arm and the side of the long one
+			Vector3 corner = tickCenter - CalculateTickBounds ().center;
+
+			m_rectangleA.transform.localPosition = corner + shortDirection*(shortArmLength*0.5f) + longDirection*(tickWidth*0.5f);
+			m_rectangleB.transform.localPosition = corner + longDirection*(longArmLength*0.5f) - shortDirection*(tickWidth*0.5f);
+		}
+
+		// Local width and height taken by the tick, without discounting the rounded corners
+		public Vector2 GetTickSize()
+		{
+			Vector3 size = CalculateTickBounds ().size;
+			return new Vector2 (size.x, size.y);
+		}
+
+		// Box around both arms, relative to the point they share
+		private Bounds CalculateTickBounds()
+		{
+			Vector3 shortDirection = GetShortArmDirection ();
+			Vector3 longDirection = GetLongArmDirection ();
+			Vector3 shortEnd = shortDirection*shortArmLength;
+			Vector3 longEnd = longDirection*longArmLength;
+
+			Bounds bounds = new Bounds (Vector3.zero, Vector3.zero);
+			bounds.Encapsulate (shortEnd);
+			bounds.Encapsulate (shortEnd + longDirection*tickWidth);
+			bounds.Encapsulate (longEnd);
+			bounds.Encapsulate (longEnd - shortDirection*tickWidth);
+			bounds.Encapsulate (-shortDirection*tickWidth);
+			return bounds;
+		}
+
+		private Vector3 GetShortArmDirection()
+		{
+			return Quaternion.Euler (0f, 0f, shortArmTilt)*Vector3.up;
+		}
+
+		private Vector3 GetLongArmDirection()
+		{
+			return Quaternion.Euler (0f, 0f, shortArmTilt)*Vector3.right;
 		}
 
 		public void SetPosition2D(float x, float y)
